The city map has a single straight street, so every hero who walks there follows the same line, left to right. The map looks like a queue, and nothing ever exercises a choice of route or a turn. We want several streets for heroes to walk, including one taken the other way and one that bends, with the existing street kept as it is.

When a `ViewCityMap` is completed, one object named "path" goes under `pathsRoot`, with two nodes under it at x -450 and 450, both at y -100. That is all the geometry the city's walkers get. Any hero that takes a route from there can only take that one, and since its first node is on the left, it probably always walks rightwards. The field is called `pathsRoot`, in the plural, so it seems meant to hold more than one child.

The cause is that the loop runs over x values alone and the height is fixed inside the body. It cannot express a second street or a street that turns. Copying the block for each new street would work, but it repeats the parenting code and hides the layout among the object creation. The shop's lanes are already kept as a table of `new[]` rows near the top of the class, and some of those rows run in opposite directions, so I follow that shape: one row per street, with its nodes in walking order. The shop rows are pairs of integer iso cells. The city nodes are plain local positions, so I store them as `Vector3` values, which saves splitting pairs by index.

I want three streets. The first row keeps the present street: nodes (-450, -100) and (450, -100), in that order and as the first child, so anything that reads only the first path gets what it gets now. The second starts at (450, -140) and ends at (-450, -140), a lane just below, walked from right to left. The third leaves the left end of the first street, turns up at x -150 to y 60 and continues to x 450. Under the present lines `pathsRoot` gains one child with two nodes; under the new ones it gains three children, with two, two and four nodes.

Every street starts and ends at x -450 or 450, so no hero should stop or disappear in the middle of the map. I also stay close to the existing height, because I only have the present coordinates to judge the map's extent by. The bent street shares its first stretch with the main one, which is harmless for separate routes. If the view joins paths where they meet, the shared start gives it a junction at the left edge. What still has to be checked is that `ViewCityMap` treats each child of `pathsRoot` as a path of its own and accepts more than two nodes; the object names and the nesting stay the same, so probably it does.

A test should complete a `ViewCityMap` and look under `pathsRoot`: three children named "path", the first with exactly the two old positions in the old order, the second starting on the right, and the third with four nodes whose second and third share x -150. It is also worth asserting that each street's first and last nodes lie at x -450 or 450, so that a later row cannot strand a walker.

@@ -46,6 +46,15 @@
 		static readonly int[][] ShopPaths =
 		{
 			new[] { 58, 7, 30, 7, 30, 15, 30, 7, 1, 7 }, new[] { 1, 9, 58, 9 }, new[] { 58, 11, 1, 11 },
+		};
+
+		// The city map's streets (local positions of their nodes, in walking order), each from one side of the map to the
+		// other: the main street, the lane below it walked the other way, and one that turns up off the main street.
+		static readonly Vector3[][] CityPaths =
+		{
+			new[] { new Vector3(-450f, -100f, 0f), new Vector3(450f, -100f, 0f) },
+			new[] { new Vector3(450f, -140f, 0f), new Vector3(-450f, -140f, 0f) },
+			new[] { new Vector3(-450f, -100f, 0f), new Vector3(-150f, -100f, 0f), new Vector3(-150f, 60f, 0f), new Vector3(450f, 60f, 0f) },
 		};
 
 		// The shopkeeper's colour tables: their colour family, and the colour ShopkeeperPartsContainer falls back to.
@@ -402,14 +411,17 @@
 					UnityEngine.Object.DestroyImmediate(neighbourCard.headRoot.gameObject);
 					neighbourCard.headRoot = (RectTransform)headRoot.transform;
 					break;
-				case ViewCityMap cityMap: // a street across the city's map (the buildings' paths), which heroes walk
-					var cityStreet = new GameObject("path");
-					cityStreet.transform.SetParent(cityMap.pathsRoot.transform, false);
-					foreach (float x in new[] { -450f, 450f })
-					{
-						var node = new GameObject("node");
-						node.transform.SetParent(cityStreet.transform, false);
-						node.transform.localPosition = new Vector3(x, -100f, 0f);
+				case ViewCityMap cityMap: // the streets across the city's map (the buildings' paths), which heroes walk
+					foreach (var positions in CityPaths)
+					{
+						var cityStreet = new GameObject("path");
+						cityStreet.transform.SetParent(cityMap.pathsRoot.transform, false);
+						foreach (var position in positions)
+						{
+							var node = new GameObject("node");
+							node.transform.SetParent(cityStreet.transform, false);
+							node.transform.localPosition = position;
+						}
 					}
 					break;
 				case ViewTavern tavern: // the street into the tavern's door
